Every property-change notification on the insert-and-definition view model reaches its listeners at once. When calling code updates several values together, bindings refresh once per raise, repeat refreshes for the same property included, and can read the model while it is half updated. Callers need a way to group such updates so that listeners hear about each affected property once, after the whole group is done. Groups must nest, and closing one that was never opened should be an error. A group still open at disposal must not announce its pending properties afterwards. Outside a group nothing changes, and data-error notifications stay immediate.

RaisePropertyChanged does one thing today: it builds a PropertyChangedEventArgs for the name it is given and passes it straight to raise_PropertyChanged with this instance as sender. Nothing remembers what was already announced, and nothing lets a caller say that more changes are coming. A multi-step update therefore produces one event per raise, and a binding that reacts to the first event probably reads properties whose underlying values are about to change again.

Take an update that raises "Width", "Depth" and "Width". With the present lines a listener gets three events in that order, and the first arrives before the later steps have run. With a batch opened around the same calls, it gets nothing until the batch closes, then "Width" and "Depth", once each. Without a batch the depth is zero, the new check is skipped, and the same three events go out immediately as before.

I put the check inside RaisePropertyChanged because that is the public entry point and already the single place where a name becomes an event. Holding names back in raise_PropertyChanged instead would mean storing sender and argument objects, and it would alter a lower-level method whose job is only to invoke the delegate. The consequence is that code calling raise_PropertyChanged directly is not batched. Whether any derived class does that still has to be checked, but such a call keeps today's immediate behaviour, so nothing breaks.

A pair of begin and end calls with a depth counter covers nesting cheaply. If an outer update opens a batch and calls a helper that opens its own, the depth goes from 1 to 2, the helper's close brings it back to 1 and sends nothing, and only the outer close reaches 0 and raises the names. A plain boolean would let the helper flush too early. Closing at depth 0 throws InvalidOperationException, because letting the counter go negative would make the next real batch silently fail to hold anything back. Callers should close in a finally block, and the comment on the opening method says so.

The closing method copies the names to an array and clears the list before raising anything. A handler may well raise further changes or open a batch of its own, and iterating the live list while it grows would throw. It also goes through raise_PropertyChanged rather than RaisePropertyChanged: the latter is virtual, and a derived override has already run once when the name was first reported, so sending the name through it again would repeat whatever the override does.

Names are compared exactly as given. A null name is accepted today and passed through, and a list of strings handles it: two null raises in a batch become one event with a null name. I do not let null swallow the other pending names, even though bindings treat it as meaning every property, because a handler that checks for a specific name would then miss it. The linear search in the list is fine for the handful of properties a view model has.

Disposal needs its own care. ReleaseManagedResources resets the native model, and a batch that is still open could otherwise close later and invite bindings to read from a model that is gone. I clear the pending names just before the reset, after the setters have run, so names those setters raise during an open batch are dropped as well. The depth is left alone, so a finally block that closes the batch after disposal finds nothing to raise and does not throw.

Data-error notifications stay outside the batch, since delaying validation feedback is a separate decision. The state is not synchronised, so batches belong on the thread that raises the notifications, and I document that. Tests should pin the order and single delivery of names, nesting, the null name, the unmatched close, a handler that raises during the flush, disposal with a batch open, and unchanged delivery when no batch exists.

@@ -1,7 +1,9 @@
 /*
  * Backs a view model over a native insert-and-definition model: it holds the native model and
  * observer references and raises the property-change and data-error notifications that data
- * binding listens for. Derived code registers one setter per owned child property or command. On
+ * binding listens for. Property-change notifications can also be batched, so that each name is
+ * raised once when the batch closes.
+ * Derived code registers one setter per owned child property or command. On
  * disposal, each command setter and each property setter is called with null so the owning
  * properties can drop their children. The native model reference is then reset, and the observer
  * and model references are disposed. RawNativeModel exposes the raw native pointer, and the
@@ -25,6 +27,14 @@
 	{
     private PropertyChangedEventHandler m_PropertyChanged;
     private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
+    /// <summary>
+    /// Number of open property-change batches; names are held back while it is above zero.
+    /// </summary>
+    private int m_PropertyChangeBatchDepth;
+    /// <summary>
+    /// Names held back by the open batch, each one once, in the order they were first raised.
+    /// </summary>
+    private readonly List<string> m_BatchedPropertyNames = new List<string>();
 		/// <summary>
 		/// Native model handle shared with derived classes; ReleaseManagedResources resets it
 		/// before Dispose(bool) disposes it.
@@ -65,6 +75,9 @@
           (object) null
         });
       }
+      // A batch that is still open must not announce properties once the model is gone; this also
+      // drops any names raised by the setters above.
+      this.m_BatchedPropertyNames.Clear();
       // Runs only after every command and property setter has been called.
       this.m_spNativeModel.reset();
       if (this.m_IsDisposed)
@@ -102,11 +115,43 @@
 
     /// <summary>
     /// Raises PropertyChanged with this instance as sender; the name is passed through as given,
-    /// including null.
+    /// including null. While a batch is open, the name is held back until the batch closes.
     /// </summary>
     public virtual void RaisePropertyChanged(string propertyName)
     {
+      if (this.m_PropertyChangeBatchDepth > 0)
+      {
+        if (!this.m_BatchedPropertyNames.Contains(propertyName))
+          this.m_BatchedPropertyNames.Add(propertyName);
+        return;
+      }
       this.raise_PropertyChanged((object) this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Holds back property-change notifications until the matching EndPropertyChangeBatch, which
+    /// belongs in a finally block. Batches nest; use them on the thread that raises notifications.
+    /// </summary>
+    public void BeginPropertyChangeBatch()
+    {
+      ++this.m_PropertyChangeBatchDepth;
+    }
+
+    /// <summary>
+    /// Closes one batch; closing the outermost one raises each held-back name once.
+    /// </summary>
+    public void EndPropertyChangeBatch()
+    {
+      if (this.m_PropertyChangeBatchDepth == 0)
+        throw new InvalidOperationException("No property-change batch is open.");
+      --this.m_PropertyChangeBatchDepth;
+      if (this.m_PropertyChangeBatchDepth > 0)
+        return;
+      // The list is emptied before raising, so a handler can safely raise or batch more changes.
+      string[] propertyNames = this.m_BatchedPropertyNames.ToArray();
+      this.m_BatchedPropertyNames.Clear();
+      foreach (string propertyName in propertyNames)
+        this.raise_PropertyChanged((object) this, new PropertyChangedEventArgs(propertyName));
     }
 
     public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
